The handbook spells out how an entry looks six times: once per lock state for ordinary rows, and again for rows whose column 0 is "-1". The choice between Chinese and other text is copied into all six, and the data handed to the detail alert is assembled separately three times. Changing a column or a child means finding every copy, and a missed one gives a wrong entry in only one state. Each rule should be stated once, while every entry looks the same and every alert receives the same data as today.

The handbook decides an entry's appearance from two facts in its row: the lock state in column 4, and whether column 0 is "-1". The present code turns the second fact into a choice between two methods, `state` and `state1`, and each of those switches over the same three lock states. That makes six branches, and each one sets `3_`, `4_`, `3_1` and `4_1` active or inactive and then writes the same two texts.

The text part is identical in all six. `3_` gets column 3 when `define.isChineseVersion` is true and column 6 otherwise, and `4_` gets column 7. Nothing about that depends on the lock state or on column 0. If the table ever gains another language, or the column order moves, six places have to agree, and a mistake in one of them shows up only for one kind of row in one state.

The visibility part looks more varied but is not. `Lock` hides `3_` and shows `3_1`, and the other two states do the opposite, whichever method runs. On ordinary rows `4_` and `4_1` follow the same pattern. On "-1" rows both of them are always hidden, and so is the `2` child. So two booleans describe everything: whether the entry is opened, and whether column 0 is something other than "-1".

I therefore want one method, `showEntry`, that takes the entry's image, the row and an `opened` flag, and works out the second boolean from `al[0]` itself. `3_` is active when opened and `3_1` when not. `4_` is active when opened and the row has its detail part, and `4_1` when not opened and the row has it. The texts are written once, after that.

`state` stays as the place that interprets the lock state. `Lock` calls `showEntry` with false, and `Unlock` and `PassABarrier` call it with true. `PassABarrier` keeps its image load in front of that call, because only that state replaces the `0` sprite. Keeping the switch also keeps a quiet property: a `define.kAlert` value outside these three changes nothing on the entry. Replacing the switch with a comparison against `Lock` would start treating such a value as opened, so I prefer not to do that.

The `2` child needs care. `state1` hides it in each of its branches, but `state` never touches it. It is tempting to write a single `SetActive` with the boolean, yet that would force the child on for ordinary rows, where today it keeps whatever the template gives it. So `showEntry` only hides it, and only for "-1" rows.

Take a row with column 0 equal to "-1" and column 4 equal to "Lock". Today it goes to `state1`, which leaves `3_`, `4_`, `4_1` and `2` inactive and `3_1` active. Under the new code it goes to `state`, which passes false for `opened`. `3_` becomes false, `3_1` true, `4_` false because the entry is not opened, `4_1` false because the row has no detail part, and `2` is hidden. The outcome is the same.

Now take a row with column 0 equal to "5" and column 4 equal to "Unlock". Today `state` activates `3_` and `4_` and deactivates `3_1` and `4_1`. With `opened` true and column 0 different from "-1", `showEntry` gives true, true, false and false for those same children and leaves `2` alone. If `define.isChineseVersion` is false, `3_` holds column 6 and `4_` holds column 7 both before and after.

The loop in `Start` becomes simpler as a result. Both of its branches already parse column 4 in the same way and differ only in the method they call, so one parse and one call to `state` are enough. Passing a flag from the loop would also work, but the row is passed along anyway, and reading column 0 next to the visibility rules keeps the special case in one place.

`pop_up` has the same trouble on a smaller scale. Its three cases each build a Hashtable with keys "0", "1", "2" and "4", reading `3_`, `4_` and `Text1` from the entry. Only the value under "0" differs, "1" for `Lock` and `Unlock` and "2" for `PassABarrier`, and `PassABarrier` adds its sprite under "3". A small `entryData` method that takes the entry and that first value covers the shared part, and the sprite stays in the one case that needs it.

I keep the alert choice inside the switch: `Lock` still opens `MapBouncedT`, and the others open `MapBounced`. Building the table before the switch would save a line or two, but it would read the children even for a state that opens nothing. For a `PassABarrier` entry with "5" in `Text1`, the table today holds "2" under "0", the two texts, the sprite under "3" and "5" under "4". It holds exactly those five keys afterwards too; key "3" merely goes in last, which a Hashtable does not record.

The texts have to be written even when their children are hidden, because `pop_up` reads `3_` and `4_` back to fill the alert. A locked entry shows neither, yet its alert still needs both, and the same goes for `4_` on a "-1" row. It would be easy to skip hidden children while tidying this up, so the comment that explains the reason moves along with the assignments into `showEntry`.

The order of the `SetActive` calls within one entry shifts slightly, since `3_1` is now set before `4_`. They all run in one synchronous pass, so nothing is drawn in between, and it would matter only if a component on those children reacted to being enabled in a given order, which is probably not so for plain labels. `pop_up` keeps its public signature, which matters because the entry's click is probably wired to it by name in the scene. `MapBouncedT` opens this handbook again with null parameters, and that path is unaffected.

Tests should pin the whole table: the three lock states crossed with a "-1" row and an ordinary one, checking which of `3_`, `3_1`, `4_` and `4_1` are active. They should also check that `2` is hidden only on "-1" rows and otherwise keeps its template setting, and that `3_` and `4_` carry their text while hidden. For `pop_up`, each state should be checked for the alert it opens and the exact keys it sends, with "3" present only for `PassABarrier`.

@@ -2,9 +2,9 @@
  * Builds a paged handbook view from every row of the illustratedHandbook table and opens a detail
  * alert when an entry is chosen. Start reads the rows once, splits them into pages of nine, clones
  * a page object for each extra page and an entry for each row, and fills each entry's text
- * children from the row's columns. state or state1 then shows or hides the entry's children
- * according to the lock state in column 4. pop_up later reads those same children back to build
- * the alert's parameters.
+ * children from the row's columns. state then shows or hides the entry's children through
+ * showEntry, according to the lock state in column 4 and to whether column 0 is "-1". pop_up later
+ * reads those same children back to build the alert's parameters.
  */
 using System;
 using System.Net.Security;
@@ -116,18 +116,9 @@
 
                 entry.transform.Find("Text1").GetComponent<Text>().text = al[0];
 
-                // Rows whose column 0 is "-1" take state1, which keeps 4_ and the 2 child hidden;
-                // all other rows take state.
-                if (al[0] == "-1")
-                {
-                    define.kAlert lockState = define.ParseEnum<define.kAlert>(al[4]);
-                    state1(lockState, entry.GetComponent<Image>(), al);
-                }
-                else
-                {
-                    define.kAlert lockState = define.ParseEnum<define.kAlert>(al[4]);
-                    state(lockState, entry.GetComponent<Image>(), al);
-                }
+                // Every row takes the same path; showEntry handles rows whose column 0 is "-1".
+                define.kAlert lockState = define.ParseEnum<define.kAlert>(al[4]);
+                state(lockState, entry.GetComponent<Image>(), al);
             }
 
         }
@@ -138,46 +129,21 @@
 
 
     /// <summary>
-    /// Lock shows 3_1 and 4_1 and hides 3_ and 4_. Unlock and PassABarrier do the reverse, and
-    /// PassABarrier also loads the 0 image from Resources using the name in column 2. Any other
-    /// state changes nothing.
+    /// Lock lays the entry out as closed, Unlock and PassABarrier as opened, and PassABarrier also
+    /// loads the 0 image from Resources using the name in column 2. Any other state changes
+    /// nothing.
     /// </summary>
     void state(define.kAlert lockState, Image mg, string[] al)
     {
         switch (lockState)
         {
             case define.kAlert.Lock:
-                mg.gameObject.transform.Find("3_").gameObject.SetActive(false);
-                mg.gameObject.transform.Find("4_").gameObject.SetActive(false);
-
-                mg.gameObject.transform.Find("3_1").gameObject.SetActive(true);
-                mg.gameObject.transform.Find("4_1").gameObject.SetActive(true);
-
-                // Text goes into 3_ and 4_ even while they are hidden, because pop_up reads them
-                // back for the alert. Chinese builds use column 3 and others column 6; 4_ gets
-                // column 7 in this case.
-                if (define.isChineseVersion)
-                    mg.gameObject.transform.Find("3_").GetComponent<Text>().text = al[3];
-                else
-                    mg.gameObject.transform.Find("3_").GetComponent<Text>().text = al[6];
-
-                mg.gameObject.transform.Find("4_").GetComponent<Text>().text = al[7];
+                showEntry(mg, al, false);
 
                 break;
 
             case define.kAlert.Unlock:
-                mg.gameObject.transform.Find("3_").gameObject.SetActive(true);
-                mg.gameObject.transform.Find("4_").gameObject.SetActive(true);
-
-                mg.gameObject.transform.Find("3_1").gameObject.SetActive(false);
-                mg.gameObject.transform.Find("4_1").gameObject.SetActive(false);
-
-                if (define.isChineseVersion)
-                    mg.gameObject.transform.Find("3_").GetComponent<Text>().text = al[3];
-                else
-                    mg.gameObject.transform.Find("3_").GetComponent<Text>().text = al[6];
-
-                mg.gameObject.transform.Find("4_").GetComponent<Text>().text = al[7];
+                showEntry(mg, al, true);
 
                 break;
 
@@ -187,86 +153,40 @@
                 // passes null on to ChangeToSprite.
                 mg.gameObject.transform.Find("0").GetComponent<Image>().sprite = UIAlertLayer.ChangeToSprite((Texture2D)Resources.Load("picture/mainInterface/illustratedHandbook/" + al[2]));
 
-                mg.gameObject.transform.Find("3_").gameObject.SetActive(true);
-                mg.gameObject.transform.Find("4_").gameObject.SetActive(true);
-
-                mg.gameObject.transform.Find("3_1").gameObject.SetActive(false);
-                mg.gameObject.transform.Find("4_1").gameObject.SetActive(false);
-
-                if (define.isChineseVersion)
-                    mg.gameObject.transform.Find("3_").GetComponent<Text>().text = al[3];
-                else
-                    mg.gameObject.transform.Find("3_").GetComponent<Text>().text = al[6];
-
-                mg.gameObject.transform.Find("4_").GetComponent<Text>().text = al[7];
-
-                break;
-        }
-    }
-
-    /// <summary>
-    /// For entries whose column 0 is "-1". Text and image handling match state, but 4_1 and the 2
-    /// child are hidden in every case and 4_ is hidden in all three cases. So at most 3_ or 3_1 is
-    /// visible among the four texts.
-    /// </summary>
-    void state1(define.kAlert lockState, Image mg, string[] al)
-    {
-        switch (lockState)
-        {
-            case define.kAlert.Lock:
-                mg.gameObject.transform.Find("3_").gameObject.SetActive(false);
-                mg.gameObject.transform.Find("4_").gameObject.SetActive(false);
-
-                mg.gameObject.transform.Find("3_1").gameObject.SetActive(true);
-                mg.gameObject.transform.Find("4_1").gameObject.SetActive(false);
-                mg.gameObject.transform.Find("2").gameObject.SetActive(false);
-
-                if (define.isChineseVersion)
-                    mg.gameObject.transform.Find("3_").GetComponent<Text>().text = al[3];
-                else
-                    mg.gameObject.transform.Find("3_").GetComponent<Text>().text = al[6];
-
-                mg.gameObject.transform.Find("4_").GetComponent<Text>().text = al[7];
-
-                break;
-
-            case define.kAlert.Unlock:
-                mg.gameObject.transform.Find("3_").gameObject.SetActive(true);
-                mg.gameObject.transform.Find("4_").gameObject.SetActive(false);
-
-                mg.gameObject.transform.Find("3_1").gameObject.SetActive(false);
-                mg.gameObject.transform.Find("4_1").gameObject.SetActive(false);
-                mg.gameObject.transform.Find("2").gameObject.SetActive(false);
-
-                if (define.isChineseVersion)
-                    mg.gameObject.transform.Find("3_").GetComponent<Text>().text = al[3];
-                else
-                    mg.gameObject.transform.Find("3_").GetComponent<Text>().text = al[6];
-
-                mg.gameObject.transform.Find("4_").GetComponent<Text>().text = al[7];
-
-                break;
-
-            case define.kAlert.PassABarrier:
-
-                mg.gameObject.transform.Find("0").GetComponent<Image>().sprite = UIAlertLayer.ChangeToSprite((Texture2D)Resources.Load("picture/mainInterface/illustratedHandbook/" + al[2]));
-
-                mg.gameObject.transform.Find("3_").gameObject.SetActive(true);
-                mg.gameObject.transform.Find("4_").gameObject.SetActive(false);
-
-                mg.gameObject.transform.Find("3_1").gameObject.SetActive(false);
-                mg.gameObject.transform.Find("4_1").gameObject.SetActive(false);
-                mg.gameObject.transform.Find("2").gameObject.SetActive(false);
-
-                if (define.isChineseVersion)
-                    mg.gameObject.transform.Find("3_").GetComponent<Text>().text = al[3];
-                else
-                    mg.gameObject.transform.Find("3_").GetComponent<Text>().text = al[6];
-
-                mg.gameObject.transform.Find("4_").GetComponent<Text>().text = al[7];
-
-                break;
-        }
+                showEntry(mg, al, true);
+
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Shows 3_ and 4_ on an opened entry, and 3_1 and 4_1 on a closed one. Rows whose column 0 is
+    /// "-1" have no detail part, so 4_, 4_1 and the 2 child stay hidden on them.
+    /// </summary>
+    void showEntry(Image mg, string[] al, bool opened)
+    {
+        Transform entry = mg.gameObject.transform;
+        bool hasDetail = al[0] != "-1";
+
+        entry.Find("3_").gameObject.SetActive(opened);
+        entry.Find("3_1").gameObject.SetActive(!opened);
+        entry.Find("4_").gameObject.SetActive(opened && hasDetail);
+        entry.Find("4_1").gameObject.SetActive(!opened && hasDetail);
+
+        // Only ever hidden here; on other rows the 2 child keeps the template's setting.
+        if (!hasDetail)
+        {
+            entry.Find("2").gameObject.SetActive(false);
+        }
+
+        // Text goes into 3_ and 4_ even while they are hidden, because pop_up reads them back for
+        // the alert. Chinese builds use column 3 and others column 6; 4_ always gets column 7.
+        if (define.isChineseVersion)
+            entry.Find("3_").GetComponent<Text>().text = al[3];
+        else
+            entry.Find("3_").GetComponent<Text>().text = al[6];
+
+        entry.Find("4_").GetComponent<Text>().text = al[7];
     }
 
 
@@ -283,36 +203,37 @@
         {
             case define.kAlert.Lock:
 
-                Hashtable Data = new Hashtable();
-                Data.Add("0", "1");
-                Data.Add("1", obj.transform.Find("3_").GetComponent<Text>().text);
-                Data.Add("2", obj.transform.Find("4_").GetComponent<Text>().text);
-                Data.Add("4", obj.transform.Find("Text1").GetComponent<Text>().text);
-                _maskLayer.ShowOnlyAlert(kAlertTypes.MapBouncedT, Data);
+                _maskLayer.ShowOnlyAlert(kAlertTypes.MapBouncedT, entryData(obj, "1"));
                 break;
 
             case define.kAlert.Unlock:
-                Hashtable Data1 = new Hashtable();
-                Data1.Add("0", "1");
-                Data1.Add("1", obj.transform.Find("3_").GetComponent<Text>().text);
-                Data1.Add("2", obj.transform.Find("4_").GetComponent<Text>().text);
-                Data1.Add("4", obj.transform.Find("Text1").GetComponent<Text>().text);
-                _maskLayer.ShowOnlyAlert(kAlertTypes.MapBounced, Data1);
+                _maskLayer.ShowOnlyAlert(kAlertTypes.MapBounced, entryData(obj, "1"));
                 break;
 
             case define.kAlert.PassABarrier:
-                Hashtable Data2 = new Hashtable();
-                Data2.Add("0", "2");
-                Data2.Add("1", obj.transform.Find("3_").GetComponent<Text>().text);
-                Data2.Add("2", obj.transform.Find("4_").GetComponent<Text>().text);
+                Hashtable Data2 = entryData(obj, "2");
                 Data2.Add("3", obj.transform.Find("0").GetComponent<Image>().sprite);
-                Data2.Add("4", obj.transform.Find("Text1").GetComponent<Text>().text);
                 _maskLayer.ShowOnlyAlert(kAlertTypes.MapBounced, Data2);
                 break;
         }
     }
 
 
+    /// <summary>
+    /// The alert parameters that every lock state shares: kind under key 0, then the entry's 3_,
+    /// 4_ and Text1 texts under keys 1, 2 and 4.
+    /// </summary>
+    Hashtable entryData(GameObject obj, string kind)
+    {
+        Hashtable Data = new Hashtable();
+        Data.Add("0", kind);
+        Data.Add("1", obj.transform.Find("3_").GetComponent<Text>().text);
+        Data.Add("2", obj.transform.Find("4_").GetComponent<Text>().text);
+        Data.Add("4", obj.transform.Find("Text1").GetComponent<Text>().text);
+        return Data;
+    }
+
+
     void Update()
     {
     }
